An adjustment carries who, first date, count and last date for being synced and for being posted, but any code recording such an event must set every field itself, and adding one to an unset count leaves it unset. Let an adjustment record a sync or a post in one consistent step, so counts and first dates stay trustworthy.

The sync and post groups are bare auto-properties today. Whoever records a sync has to set the user, the first date, the counter and the last date separately, and nothing ties them together. The counters are the sharpest trap: SyncedCount and PostedCount are Nullable<int>, so with SyncedCount unset, SyncedCount + 1 evaluates to null and the first sync is never counted. Overwriting SyncedDate on a repeat is just as easy and loses the first date that LastSyncedDate is meant to complement.

I put one method next to each group, MarkSynced and MarkPosted, taking the user id and the moment. Making the counters non-nullable would be shorter, but it changes the property types and what an unset value looks like to existing code. A computed property could also surface in anything that reflects over properties. SyncDatabase fills this type through QueryAsync<j_adjustment>, and plain methods leave the set of mapped properties as it is. I take the time as a parameter rather than reading the clock, so the caller decides between local and UTC time.

The user and first date are written together, only when the first date is unset. Filling each one independently could attach a later user to an earlier date. There is no separate property for the last user, so a repeat by someone else keeps the first user. A row with a first date but a null count goes to 1, because the earlier number is unknown.

Take a new record and MarkSynced(7, 1 March): SyncedBy is 7, both dates are 1 March and SyncedCount is 1, where a bare increment leaves null. A second call with user 9 on 2 March keeps 7 and 1 March, moves LastSyncedDate to 2 March and gives 2. Tests should pin both calls, the same pair for posting, the flag turning true, and that marking one group leaves the other untouched.

@@ -56,10 +56,35 @@
         public Nullable<System.DateTime> SyncedDate { get; set; }
         public Nullable<int> SyncedCount { get; set; }
         public Nullable<System.DateTime> LastSyncedDate { get; set; }
+
+        public void MarkSynced(int userId, System.DateTime syncedAt)
+        {
+            if (!SyncedDate.HasValue)
+            {
+                SyncedBy = userId;
+                SyncedDate = syncedAt;
+            }
+            IsSynced = true;
+            SyncedCount = SyncedCount.GetValueOrDefault() + 1;
+            LastSyncedDate = syncedAt;
+        }
+
         public bool IsPosted { get; set; }
         public Nullable<int> PostedBy { get; set; }
         public Nullable<System.DateTime> PostedDate { get; set; }
         public Nullable<int> PostedCount { get; set; }
         public Nullable<System.DateTime> LastPostedDate { get; set; }
+
+        public void MarkPosted(int userId, System.DateTime postedAt)
+        {
+            if (!PostedDate.HasValue)
+            {
+                PostedBy = userId;
+                PostedDate = postedAt;
+            }
+            IsPosted = true;
+            PostedCount = PostedCount.GetValueOrDefault() + 1;
+            LastPostedDate = postedAt;
+        }
     }
 }
